When we look up the sub-population gating definitions that a definition can apply its metrics to, some results do not have the same gates as the source. A source with two gates of the same gating type on the same metric axis accepts a candidate that has only one such gate plus an unrelated one. Asked in the other direction, the same two definitions do not match. A definition should be offered only when its gates correspond one to one with the source's, repeats included, so that metrics are never applied across different gating. Result order and deferred evaluation should stay as they are.

The gate check in GetProcDefsThisCanApplyMetricsTo does two things for each candidate that gets past the permission test. It requires srcGates and gates to have the same length, and then counts how many source gates find at least one candidate gate with the same GatingTypeID and MetricAxisID. If that count reaches srcGates.Length, the candidate is returned. The header comment calls this an equivalent set of gates, but the code does not establish equivalence once a gate repeats.

The cause is that the inner Where(...).Any() asks only whether some candidate gate fits. A candidate gate that has already served one source gate stays available for the next. Equal length does not repair this, because a surplus gate on the candidate side is never looked at: nothing asks whether every candidate gate was used. The comment inside the loop says as much, which tells me the behaviour is known but not that anyone wants it.

Take a source with gates A/x and A/x, and a candidate with A/x and B/y. Both arrays have length 2. The first source gate finds the candidate's A/x, the second finds the very same one, matchedGateCount reaches 2, and the candidate is yielded although it has a B/y gate that the source lacks. Swap the roles and B/y finds no partner, the count stops at 1, and nothing is yielded. So the answer depends on which definition the user started from, which makes no sense for a question about equivalent gating.

A second example shows that the asymmetry is not the whole story. With a source of A/x, A/x, B/y and a candidate of A/x, B/y, B/y, the present lines reach 3 out of 3 in both directions. Running the existing check both ways and requiring both to pass would therefore still accept this pair. That rules out the smallest fix the code suggests, a mirrored loop over the candidate's gates.

What is really wanted is multiset equality: each combination of gating type and metric axis must occur equally often on both sides. One way is to keep the loop and remove each candidate gate from a list once it has been used. That would be correct, since the match is plain equality on two fields and any partner is as good as another. It needs a mutable copy per candidate, though, and the rule ends up hidden in list handling. I prefer to tally the combinations on each side and compare the tallies, because that states the rule directly and lets the source side be worked out once.

For the key I use an anonymous type made of GatingTypeID and MetricAxisID. It has value equality over both members, so it fits as a dictionary key, and I do not have to spell out the declared types of those two properties. The same two members in the same order give the same type for source and candidate, so both tallies can go to one generic helper. The IDs are probably integers or nullable integers, and for those the default equality agrees with the == used today, including two nulls counting as equal.

With tallies, the first example gives the source {A/x: 2} and the candidate {A/x: 1, B/y: 1}. The numbers of distinct keys differ, 1 against 2, so the candidate is rejected, and it is rejected with the roles swapped too. The second example gives {A/x: 2, B/y: 1} against {A/x: 1, B/y: 2}: the same number of keys, but the count for A/x differs, so it is also rejected. A candidate holding A/x twice against the first source still matches, whatever order its gates come in.

The separate length test is no longer needed. If the distinct keys are equally many and each source key has the same count on the candidate side, the totals must be equal as well. Two definitions without any gates still match: today the lengths are 0 and 0 and the count is 0, and afterwards two empty tallies compare equal. I keep that on purpose, since whether ungated definitions should share metrics is a different question.

The result can only shrink. Equal tallies mean that every source gate has a partner and that the lengths agree, so anything accepted afterwards was accepted before. The candidates dropped are exactly those whose repeats do not line up. The loop over d is untouched, so the order of what remains is unchanged. The method is still an iterator with yield return, and the source tally is built inside its body, so the remark in its summary about nothing running before enumeration stays true. The constructor and the public signatures do not move, so the table wrap set that exposes SubPopGatingProcDefs through this accessor compiles as it does now.

Two comments need to follow the behaviour. The header should say that combinations have to occur equally often, and the method summary should state the pairing rule, because a caller choosing targets for metrics depends on it. The comment describing unpaired matches goes away with the loop it describes. It is still worth saying next to the comparison that no other gate field takes part, since that limit remains.

Tests should pin both examples in both directions, plus a true match with a repeated gate listed in a different order and the case without gates. One more candidate that agrees on gating type but not on metric axis guards the key itself. Each case needs definitions that share a cube and pass the permission check, otherwise an empty result would prove nothing about gates.

@@ -1,8 +1,8 @@
 /*
  * Adapts the generic proc-def accessor to sub-population gating definitions stored as plain
  * ProcDef items. Matching by imaging setup throws here. Metric sharing is decided by cube, a
- * usage-type permission check and an equivalent set of gates, compared by gating type and metric
- * axis.
+ * usage-type permission check and an equivalent set of gates: each combination of gating type and
+ * metric axis has to occur equally often on both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,39 @@
 
         }
 
+        /// <summary>
+        /// Counts how often each key occurs, so that repeated gates keep their weight.
+        /// </summary>
+        private static Dictionary<TKey, int> TallyKeys<TKey> ( IEnumerable<TKey> keys )
+        {
+            return keys
+                .GroupBy ( k => k )
+                .ToDictionary ( g => g.Key, g => g.Count() );
+        }
+
+        /// <summary>
+        /// True when both tallies hold the same keys with the same counts. The order in which the
+        /// keys were tallied does not matter, and two empty tallies are equal.
+        /// </summary>
+        private static bool HaveSameTally<TKey> (
+            Dictionary<TKey, int> left, Dictionary<TKey, int> right )
+        {
+            if ( left.Count != right.Count )
+            {
+                return false;
+            }
+
+            foreach ( var entry in left )
+            {
+                int rightCount;
+                if ( !right.TryGetValue ( entry.Key, out rightCount ) || rightCount != entry.Value )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override IEnumerable<IJobTypeProcDef> GetMatchingProcDefs (
             JobType jobType, Cube cube, byte magID,
             ImageChannelOnStateSet channels, float mpp )
@@ -40,6 +73,9 @@
         /// <summary>
         /// Because this method uses yield return, nothing in it runs, not even the GetByID lookup,
         /// until the result is enumerated, so any failure from a bad procDefID appears only then.
+        /// A candidate is returned only when its gates pair off one to one with the source gates by
+        /// gating type and metric axis, so the gate comparison gives the same answer in both
+        /// directions.
         /// </summary>
         public override IEnumerable<IJobTypeProcDef> GetProcDefsThisCanApplyMetricsTo (
             int procDefID, SessionType sessionType, User user)
@@ -56,8 +92,9 @@
                 userPermissionLevelTypeCode.ToPermissionLevel();
             var canEditMetrics = userPermissionLevel.CanEditMetrics;
 
-            // Source gates are materialized once and reused for every candidate comparison.
-            var srcGates = src.SubPopMetricGateDefs.ToArray();
+            // Source gates are tallied once and the tally is reused for every candidate comparison.
+            var srcGateTally = TallyKeys (
+                src.SubPopMetricGateDefs.Select ( g => new { g.GatingTypeID, g.MetricAxisID } ) );
 
             foreach (var candidate in d)
             {
@@ -74,28 +111,15 @@
                         userPermissionLevel.CanEditMetrics,
                         userPermissionLevel.IsAdmin, isArchive) )
                 {
-                    var gates = candidate.SubPopMetricGateDefs.Select(g_dest => g_dest).ToArray();
+                    var gateTally = TallyKeys (
+                        candidate.SubPopMetricGateDefs.Select ( g => new { g.GatingTypeID, g.MetricAxisID } ) );
 
-                    // Gate counts must be equal before gates are compared one by one.
-                    if ( srcGates.Length == gates.Length )
+                    // Equal tallies imply equal gate counts, so no separate length check is needed.
+                    // Source {A/x, A/x} does not match candidate {A/x, B/y}. No gate field other
+                    // than GatingTypeID and MetricAxisID is compared.
+                    if ( HaveSameTally ( srcGateTally, gateTally ) )
                     {
-                        int matchedGateCount = 0;
-                        foreach ( var s in srcGates )
-                        {
-                            // A source gate counts as matched when any candidate gate has the same
-                            // GatingTypeID and MetricAxisID, and no other gate field is compared.
-                            // Matches are not paired off: source {A/x, A/x} and candidate {A/x,
-                            // B/y} both have length 2 and reach matchedGateCount 2, so that
-                            // candidate is returned.
-                            if ( gates.Where ( c => s.GatingTypeID == c.GatingTypeID && s.MetricAxisID == c.MetricAxisID ).Any() )
-                            {
-                                matchedGateCount += 1;
-                            }
-                        }
-                        if (matchedGateCount == srcGates.Length)
-                        {
-                            yield return candidate;
-                        }
+                        yield return candidate;
                     }
                 }
             }
